The operation tests only ever execute an operation that touches a single file. Nothing checks that an operation spanning several files writes every one of them when executed, or leaves every one of them untouched when cancelled. Only an operation started on its own is cancelled; one obtained from a document is not. Rejected calls are covered only for an out-of-range delete, not for move, copy or rotate. It is also never checked that a document's operation already lists that document. These cases belong to the operation API's own contract, so the tests should pin them down.

Today the operation tests fall into two groups. EditPagesAndExecute and InsertKernelPagesAndMergeText take an operation from a document through rPdfGetOp, collect edits on it and execute it. EnumerateFiles and CancelLeavesTheFile start an operation on their own with rPdfOpStart or rPdfOpStartEx and add files to it. The header comment states the contract: edits show up at once through Text on the open document, the file on disk stays unchanged until rPdfOpExecute, and disposing the handle cancels the operation.

Several parts of that contract are never tested. The only multi-file operation is in EnumerateFiles, and it never edits or executes anything. So no test checks that executing an operation writes every file it holds and not just one. The only cancellation test uses a single file and an operation from rPdfOpStartEx. An operation obtained from a document is always executed, never dropped, even though the header says any disposed handle cancels. And in EnumerateFiles, rPdfOpGetFirstFile fails with PDF_NO_MORE_FILES_ERR on a fresh operation. Nothing says what it returns for an operation that came from a document.

Rejected calls are thin too. EditPagesAndExecute has one failing call, a delete at position 4 when the document has four pages. Move, copy and rotate each take positions of their own, and each can reach past the pages that exist. None of those cases is exercised, so an engine that quietly accepted a bad move target would pass.

I am adding tests, not reshaping the existing ones. EditPagesAndExecute already builds the exact state I want for the out-of-range checks. After the earlier calls the document is F,T,T,F with four pages, and the comment already explains that position 4 is out of range for a delete. I place three more failing calls right after that delete.

The first moves page 1 to position 5. A move at 3 is "ahead of the page now at position 3", so 4 would be the append point and 5 is past it. The second copies page 2 of the other file, which has only two pages. The third rotates page 4. All three should fail with PDF_INVALID_PARAMETER_ERR, like the existing one. The following Assert.Equal on F,T,T,F then shows that none of them disturbed the expected pages. That assertion is unchanged.

Several new checks need to open a path afresh and compare its pages on disk. The existing code does this inline with a using block around Open and Text. I add a small instance helper, AssertOnDisk, that takes the path and the expected pages as params bool[]. I make it an instance method rather than static. Open and Text are used from instance methods, and I cannot assume they are static. I leave the existing inline checks as they are.

For the document operation I add DocumentOperationListsItsFile. It opens one file, takes its operation with Operation and calls rPdfOpGetFirstFile. It expects a count of 1, a following rPdfOpGetNextFile that fails with PDF_NO_MORE_FILES_ERR, and a path from rPdfGetPath equal to the one opened. The returned document is disposed like in EnumerateFiles, whose comment says such documents are owned by the test. That an operation from rPdfGetOp already holds its document is an inference from how EditPagesAndExecute edits through it without adding the file. The test is what pins that inference down.

CancelLeavesTheFile gets a second file, b.pdf with pages F,T,T, added to the same rPdfOpStartEx operation. Before the deletion, page 0 of the first file (T) is copied to position 3 of the second, giving F,T,T,T. Then the existing deletion of page 0 leaves the first document as F alone. I do the copy first on purpose. Otherwise the copy would read a source already changed by the same operation, and the test would depend on that detail.

Today the test sees only the first document go from T,F to F and back to T,F. With the change it also sees the second go from F,T,T to F,T,T,T, and after the dispose back to F,T,T. Its bytes are compared with a copy taken up front, just as the first file's are. I reword the comment after the using block, because "both pages are back" would now be too narrow.

At the end of the file I add two tests. ExecuteWritesEveryFile starts an operation with rPdfOpStart and adds a (T,F,F) and b (F,T). It copies b's page 1 to position 3 of a, then deletes b's page 0. Before execution, Text gives T,F,F,T for a and T for b, while AssertOnDisk still finds T,F,F and F,T in the files. After rPdfOpExecute and the dispose, the files themselves hold T,F,F,T and T. That is the one case where a bug writing only the first added file would be caught.

CancelDocumentOperation mirrors CancelLeavesTheFile for an operation from Operation(doc). It rotates page 0 and moves page 1 to position 0, so Text shows F,T. It then leaves the block without executing and expects T,F again with the file bytes unchanged. I use Rotation.Rotate90 because it is the only rotation value already used here, and I add no check on /Rotate. After a cancel the byte comparison covers that anyway.

Finally, the header comment needs two additions. It should say that an operation can span several files and that executing it writes all of them. It should also say that disposal cancels operations from either source, and name the two tests that rely on this. Nothing outside this file changes. The test class constructor still calls rPdfInit as before, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Adds operation tests to EngineTests. Edits collected on an operation handle show up at once
  * through Text on the open document, while the file on disk stays unchanged until rPdfOpExecute
- * writes it. Disposing an operation handle cancels it, and CancelLeavesTheFile relies on that to
- * show the edits are dropped.
+ * writes it. An operation can span several files, and executing it writes every one of them.
+ * Disposing an operation handle cancels it, whether it was started on its own or obtained from a
+ * document, and CancelLeavesTheFile and CancelDocumentOperation rely on that to show the edits
+ * are dropped.
  */
 using OmniPageCSDK.ArgTypes;
 using OmniPageCSDK.RecPDF;
@@ -20,6 +22,13 @@
 	}
 
 	static UIntPtr[] Positions(params int[] positions) => Array.ConvertAll(positions, p => (UIntPtr)p);
+
+	// Opens path afresh and checks the pages stored in the file, apart from any open document.
+	void AssertOnDisk(string path, params bool[] pages)
+	{
+		using var file = Open(path);
+		Assert.Equal(pages, Text(file));
+	}
 
 	[Fact]
 	public void EditPagesAndExecute()
@@ -39,6 +48,11 @@
 			// Position 4 is out of range for four pages, so the call fails and the expected pages
 			// are unchanged.
 			Fails(RECERR.PDF_INVALID_PARAMETER_ERR, PInvoke.rPdfOpDeletePages(op, doc, Positions(0, 4)));
+			// Moving to position 5, copying the other file's page 2 and rotating page 4 all reach
+			// past the pages that exist, so they fail too and leave the expected pages alone.
+			Fails(RECERR.PDF_INVALID_PARAMETER_ERR, PInvoke.rPdfOpMovePages(op, doc, (UIntPtr)5, Positions(1)));
+			Fails(RECERR.PDF_INVALID_PARAMETER_ERR, PInvoke.rPdfOpCopyPages(op, doc, (UIntPtr)0, other, Positions(2)));
+			Fails(RECERR.PDF_INVALID_PARAMETER_ERR, PInvoke.rPdfOpRotatePage(op, doc, (UIntPtr)4, Rotation.Rotate90));
 			Assert.Equal(new[] { false, true, true, false }, Text(doc));
 			// A second open of the same path still reads the unedited file.
 			using (var file = Open(path))
@@ -105,22 +119,95 @@
 	}
 
 	[Fact]
+	public void DocumentOperationListsItsFile()
+	{
+		var path = Pdf("a.pdf", true);
+		using var doc = Open(path);
+		using var op = Operation(doc);
+		// An operation obtained from a document already holds that document as its only file.
+		ErrorCheck.RecAPI(PInvoke.rPdfOpGetFirstFile(op, out var first, out var count, out var files));
+		using (files)
+		using (first)
+		{
+			Fails(RECERR.PDF_NO_MORE_FILES_ERR, PInvoke.rPdfOpGetNextFile(files, out _));
+			ErrorCheck.RecAPI(PInvoke.rPdfGetPath(first, out var read));
+			Assert.Equal(path, read);
+		}
+		Assert.Equal(1u, count.ToUInt32());
+	}
+
+	[Fact]
 	public void CancelLeavesTheFile()
+	{
+		var path = Pdf("a.pdf", true, false);
+		var otherPath = Pdf("b.pdf", false, true, true);
+		var original = File.ReadAllBytes(path);
+		var otherOriginal = File.ReadAllBytes(otherPath);
+		using var doc = Open(path);
+		using var other = Open(otherPath);
+		ErrorCheck.RecAPI(PInvoke.rPdfOpStartEx(7, out var op));
+		using (op)
+		{
+			ErrorCheck.RecAPI(PInvoke.rPdfOpAddFile(op, doc));
+			ErrorCheck.RecAPI(PInvoke.rPdfOpAddFile(op, other));
+			// Copying the first file's page 0 to the end of the second gives F,T,T,T there, and
+			// the deletion then leaves the first file with its last page alone.
+			ErrorCheck.RecAPI(PInvoke.rPdfOpCopyPages(op, other, (UIntPtr)3, doc, Positions(0)));
+			ErrorCheck.RecAPI(PInvoke.rPdfOpDeletePages(op, doc, Positions(0)));
+			// Both changes are visible through the documents before anything is executed.
+			Assert.Equal(new[] { false }, Text(doc));
+			Assert.Equal(new[] { false, true, true, true }, Text(other));
+		}
+		// Disposing the operation cancelled it, so both documents show their original pages and
+		// the bytes of both files are untouched.
+		Assert.Equal(new[] { true, false }, Text(doc));
+		Assert.Equal(new[] { false, true, true }, Text(other));
+		Assert.Equal(original, File.ReadAllBytes(path));
+		Assert.Equal(otherOriginal, File.ReadAllBytes(otherPath));
+	}
+
+	[Fact]
+	public void CancelDocumentOperation()
 	{
 		var path = Pdf("a.pdf", true, false);
 		var original = File.ReadAllBytes(path);
 		using var doc = Open(path);
-		ErrorCheck.RecAPI(PInvoke.rPdfOpStartEx(7, out var op));
-		using (op)
-		{
-			ErrorCheck.RecAPI(PInvoke.rPdfOpAddFile(op, doc));
-			ErrorCheck.RecAPI(PInvoke.rPdfOpDeletePages(op, doc, Positions(0)));
-			// The deletion is visible through the document before anything is executed.
-			Assert.Equal(new[] { false }, Text(doc));
-		}
-		// Disposing the operation cancelled it, so both pages are back and the file bytes are
-		// untouched.
+		using (var op = Operation(doc))
+		{
+			ErrorCheck.RecAPI(PInvoke.rPdfOpRotatePage(op, doc, (UIntPtr)0, Rotation.Rotate90));
+			ErrorCheck.RecAPI(PInvoke.rPdfOpMovePages(op, doc, (UIntPtr)0, Positions(1)));
+			Assert.Equal(new[] { false, true }, Text(doc));
+		}
+		// Leaving the block without rPdfOpExecute cancels an operation obtained from a document
+		// just as it cancels one started on its own.
 		Assert.Equal(new[] { true, false }, Text(doc));
 		Assert.Equal(original, File.ReadAllBytes(path));
 	}
+
+	[Fact]
+	public void ExecuteWritesEveryFile()
+	{
+		var first = Pdf("a.pdf", true, false, false);
+		var second = Pdf("b.pdf", false, true);
+		using var a = Open(first);
+		using var b = Open(second);
+		ErrorCheck.RecAPI(PInvoke.rPdfOpStart(out var op));
+		using (op)
+		{
+			ErrorCheck.RecAPI(PInvoke.rPdfOpAddFile(op, a));
+			ErrorCheck.RecAPI(PInvoke.rPdfOpAddFile(op, b));
+			// Copying b's page 1 to the end of a gives T,F,F,T, and deleting b's page 0 afterwards
+			// leaves b with T alone.
+			ErrorCheck.RecAPI(PInvoke.rPdfOpCopyPages(op, a, (UIntPtr)3, b, Positions(1)));
+			ErrorCheck.RecAPI(PInvoke.rPdfOpDeletePages(op, b, Positions(0)));
+			Assert.Equal(new[] { true, false, false, true }, Text(a));
+			Assert.Equal(new[] { true }, Text(b));
+			// Neither file on disk changes before the operation is executed.
+			AssertOnDisk(first, true, false, false);
+			AssertOnDisk(second, false, true);
+			ErrorCheck.RecAPI(PInvoke.rPdfOpExecute(op));
+		}
+		AssertOnDisk(first, true, false, false, true);
+		AssertOnDisk(second, true);
+	}
 }
